The GET and POST actions for localities each carry an identical safety net around the same shared call, so the rule for unexpected failures lives in two places and has to be kept in step by hand. The shared code also routes its result through a local variable that is only there to be returned at the end. Please have the fallback for unexpected failures stated once for both actions, and simplify how the result is returned. Callers must see no difference: same routes, same success response, same error responses, including which failures carry a message and which do not.

Get and Post do the same thing apart from one argument. Each awaits GetLocality inside a try, and each turns any exception that comes out into InternalError(null, ex). The two catch blocks match word for word. Nothing about the fallback depends on whether the request came with a body, so there is no reason for it to be written twice. If someone later changes how an escaped exception is answered in one action and forgets the other, GET and POST drift apart for the same failure.

The obvious shortcut is to drop the outer catch, since GetLocality already has one of its own. That would be wrong. Its inner try begins only after Settings.Instance has been read and the opening debug line written, so an exception from either of those is not covered by it. The inner catch also does work of its own, logging and building a response, and something thrown there leaves the method as well. The outer net is what catches those cases, so it has to survive in some form.

Another shortcut is to widen the inner try so it starts at the top of the method. That changes results. The inner catch answers with InternalError("Could not get locality", ex), while the outer one passes null as the message. A failure while reading the settings would then get a text it does not get today, and a failure inside the catch block itself would still be uncovered. I want to keep the two kinds of failure distinct, so two nested levels remain and only the copy goes.

So I keep GetLocality as the single entry for both actions and make it the holder of the outer net. The work it does today moves, unchanged in order, into a private LoadLocality, which GetLocality awaits inside its try. Both methods are private, so neither becomes an action of its own; Web API only considers public methods for that. The names then read in the order things happen: the action picks the model, GetLocality guarantees an answer, LoadLocality fetches the list and answers for data errors.

With the catch gone from them, Get and Post have nothing left to await for, so each simply returns the task from GetLocality. They lose the async keyword but keep their names, parameters, the FromBody attribute and the Task<HttpResponseMessage> return type. The async modifier is not part of the signature, so anything that calls or routes to them sees the same methods. Returning the task directly is safe here because GetLocality is itself async: an exception on its path is handled inside it and cannot be thrown synchronously out of the action.

The default value on the GetLocality parameter exists only so that Get can leave the argument out. Once both actions are one-liners, passing null explicitly from Get says more plainly that GET has no model, and the default has no further use. The summary above Get mentions that default, so it has to be reworded. The summary above Post, which says a null model reaches GetLocalityList just as it does from GET, remains true, because the model is still passed straight through without a check.

Inside the loading method, responseMessage is declared before the try, assigned once in the try and once in the catch, and returned after both. Returning directly from each branch says the same with less to follow. Request.CreateResponse stays inside the try, so a failure while building the success response is still caught there and still carries the "Could not get locality" message.

Take a GET where the data provider returns two localities. Today Get awaits GetLocality with the default null, locations holds the two entries, and the caller gets HttpStatusCode.OK with them. Afterwards Get passes null, GetLocality passes it to LoadLocality, and the same CreateResponse call yields the same answer. If GetLocalityList throws a TimeoutException on a POST instead, the inner catch produces InternalError("Could not get locality", ex) both before and after, and the outer catch is never entered.

Now take a failure outside the inner try, say Settings.Instance throwing an InvalidOperationException. Today the exception leaves GetLocality and the action's own catch returns InternalError(null, ex). Afterwards it leaves LoadLocality, is rethrown at the await in GetLocality, and the one catch there returns InternalError(null, ex). The argument values are the same for GET and POST. InternalError is inherited, and I assume it acts only on the two arguments it is given; if it also looked at the calling method's name, that would now be GetLocality, which is worth a quick check.

The comment at the top of the file says that the public actions catch what escapes the shared method. That stops being true, so it needs to describe the new split. The debug text "GetLocality" stays exactly as it is even though it is now written from LoadLocality, because changing log output is not part of this and somebody may be searching for it.

A test should pin down the difference between the two failure levels, since that is what a later tidy-up could most easily flatten. For both actions, a throwing data provider should give the response built with "Could not get locality", and a failure before the provider is reached should give the response built with a null message. Alongside that, a GET should hand null to GetLocalityList and a POST should hand over the very model it received, each with an OK response carrying the returned list.

@@ -1,8 +1,9 @@
 /*
  * Returns the locality list from DataProvider.GetLocalityList as a 200 response, either with no
- * model through GET or with a posted LocalityBodyModel through POST. Both actions funnel into one
- * private GetLocality, which does the logging, the data call and the mapping of data-layer errors
- * to an error response. The public actions only catch what escapes it.
+ * model through GET or with a posted LocalityBodyModel through POST. Both actions only pick the
+ * model and hand it to the private GetLocality, which catches whatever escapes LoadLocality.
+ * LoadLocality does the logging, the data call and the mapping of data-layer errors to an error
+ * response.
  */
 using Newtonsoft.Json;
 using SLib.Logger;
@@ -30,13 +31,35 @@
         #region public methods
 
         /// <summary>
-        /// GET passes no model, so GetLocality forwards its default null to the data provider.
+        /// GET has no model, so null is what reaches the data provider.
         /// </summary>
-        public async Task<HttpResponseMessage> Get()
+        public Task<HttpResponseMessage> Get()
+        {
+            return GetLocality(null);
+        }
+
+        /// <summary>
+        /// Unlike the other body-taking actions here, the posted model is not null-checked, so a
+        /// null model reaches GetLocalityList just as it does from GET.
+        /// </summary>
+        public Task<HttpResponseMessage> Post([FromBody]LocalityBodyModel localityBodyModel)
+        {
+            return GetLocality(localityBodyModel);
+        }
+
+        #endregion
+
+        #region private and protected methods
+
+        /// <summary>
+        /// Shared by both actions. Whatever escapes LoadLocality, such as a failure to read the
+        /// settings, is answered here with an error response that carries no message.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetLocality(LocalityBodyModel localityBodyModel)
         {
             try
             {
-                return await GetLocality();
+                return await LoadLocality(localityBodyModel);
             }
             catch (System.Exception ex)
             {
@@ -45,26 +68,9 @@
         }
 
         /// <summary>
-        /// Unlike the other body-taking actions here, the posted model is not null-checked, so a
-        /// null model reaches GetLocalityList just as it does from GET.
+        /// Fetches the list and answers for errors of the data call itself.
         /// </summary>
-        public async Task<HttpResponseMessage> Post([FromBody]LocalityBodyModel localityBodyModel)
-        {
-            try
-            {
-                return await GetLocality(localityBodyModel);
-            }
-            catch (System.Exception ex)
-            {
-                return InternalError(null, ex);
-            }
-        }
-
-        #endregion
-
-        #region private and protected methods
-
-        private async Task<HttpResponseMessage> GetLocality(LocalityBodyModel localityBodyModel = null)
+        private async Task<HttpResponseMessage> LoadLocality(LocalityBodyModel localityBodyModel)
         {
             var settings = Settings.Instance;
 
@@ -73,7 +79,6 @@
                 m_Log.DebugFormat("GetLocality");
             }
 
-            HttpResponseMessage responseMessage;
             try
             {
                 var locations = await DataProvider.GetLocalityList(localityBodyModel);
@@ -85,7 +90,7 @@
                     m_Log.DebugFormat("<== GetRequests result for locality: {0}", JsonConvert.SerializeObject(locations, Formatting.Indented), false);
                 }
 
-                responseMessage = Request.CreateResponse(HttpStatusCode.OK, locations);
+                return Request.CreateResponse(HttpStatusCode.OK, locations);
             }
             catch (System.Exception ex)
             {
@@ -96,9 +101,8 @@
                     m_Log.Error("Could not get locality", ex);
                 }
 
-                responseMessage = InternalError("Could not get locality", ex);
+                return InternalError("Could not get locality", ex);
             }
-            return responseMessage;
         }
 
         #endregion
